A client built from the Sandbox or Live setting always uses the binding's default timeouts. The only way to shorten or lengthen how long a payment call may wait is to hand-build a whole binding, which means repeating the transport security and size settings. Callers should be able to pick a known endpoint and also give one timeout for the client's calls, so a slow gateway fails on their schedule.

Today the constructor that takes an EndpointConfiguration gets its binding from GetBindingForEndpoint. For Sandbox and Live that helper returns a BasicHttpBinding with transport security, maximum buffer, message and reader-quota sizes, and AllowCookies. It sets no timeouts, so opening, sending and closing all fall back to WCF's defaults. The other constructor accepts any Binding. Callers already use it with a plain BasicHttpBinding against a local address. But a caller who only wants a different timeout against the real gateway would have to copy every one of those settings by hand and keep the copy in step with the helper. For DoPayAsync, SendMoneyAsync or CaptureAsync, how long a caller waits on a hung gateway is a real decision, and the client gives no way to make it.

I want a second public constructor that takes the EndpointConfiguration and a TimeSpan. It mirrors the existing one: the binding comes from a new private overload of GetBindingForEndpoint that also takes the timeout, and the address comes from GetEndpointAddress as before. The overload calls the existing helper, so the endpoint check and the binding settings stay in one place. It then sets OpenTimeout, SendTimeout and CloseTimeout on the binding it gets back. OpenAsync and CloseAsync go through BeginOpen and BeginClose, so those two timeouts govern them, and SendTimeout covers each request and reply. I considered adding public properties so callers could change the timeout after construction. ClientBase fixes the binding once the channel factory is opened, though, so a constructor argument is the honest shape. The existing constructors, and every call made through them, stay exactly as they are.

A zero or negative TimeSpan would make every call fail immediately. The overload therefore throws ArgumentOutOfRangeException naming the timeout parameter. It does this before the endpoint is looked at, which means an invalid timeout wins over an unknown endpoint. With a valid timeout, an unknown endpoint still reaches the original helper and its InvalidOperationException. Because the binding argument is evaluated before the address argument, GetEndpointAddress is never reached in either failure. Very large values that the binding's own setters refuse will probably still throw from those setters. I leave that to WCF rather than restating its limits.

Some examples. new MobilPaySoapClient(EndpointConfiguration.Sandbox, TimeSpan.FromSeconds(15)) yields the same transport binding as today. Its OpenTimeout, SendTimeout and CloseTimeout are all 15 seconds, and it points at the same sandbox address. (EndpointConfiguration)5 with TimeSpan.FromSeconds(10) throws "Could not find endpoint with name '5'.", just as the one-argument constructor does. The same value with TimeSpan.Zero throws ArgumentOutOfRangeException instead. The one-argument constructor with Live behaves exactly as it does today.

A test should build the client with a known endpoint and a chosen timeout, then check that Endpoint.Binding reports that value for open, send and close timeouts. It should confirm that zero and negative timeouts throw ArgumentOutOfRangeException. It should also confirm that an unknown endpoint with a valid timeout still throws InvalidOperationException with the same message. The existing gateway tests use the Binding constructor and need no change.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Uses the same binding and address as the constructor above, but opening, sending and
+        /// closing give up once the timeout elapses instead of using the binding's defaults.
+        /// </summary>
+        public MobilPaySoapClient(EndpointConfiguration endpointConfiguration, TimeSpan timeout)
+            : base(GetBindingForEndpoint(endpointConfiguration, timeout), GetEndpointAddress(endpointConfiguration))
+        {
+        }
+
+        /// <summary>
         /// Points the client at another address, such as a gateway stand-in on this machine.
         /// </summary>
         public MobilPaySoapClient(Binding binding, EndpointAddress remoteAddress)
@@ -401,6 +410,25 @@
         }
 
         /// <summary>
+        /// Builds the same binding as the helper above, then applies one timeout to opening,
+        /// sending and closing. A zero or negative timeout is rejected before the endpoint is
+        /// checked, since every call would fail at once.
+        /// </summary>
+        private static Binding GetBindingForEndpoint(EndpointConfiguration endpointConfiguration, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+            }
+
+            var result = GetBindingForEndpoint(endpointConfiguration);
+            result.OpenTimeout = timeout;
+            result.SendTimeout = timeout;
+            result.CloseTimeout = timeout;
+            return result;
+        }
+
+        /// <summary>
         /// Example: (EndpointConfiguration)5 matches no case and throws "Could not find endpoint
         /// with name '5'.", although the constructor's binding helper throws first.
         /// </summary>
